A scheme request always carries the identifier of the node whose module happens to be building it. The property itself is documented as the node on which the LDAP authentication scheme is enabled, and these two nodes need not be the same. Code that prepares a request on behalf of another node has to build it with the wrong identifier and then overwrite it, and it cannot build one at all without an executing module context to read the node from. Let the caller state the node when creating the request, and reject a missing or blank identifier. Existing two-argument creation must behave as it does today.

The constructor of LdapAuthSchemeRequest takes a scheme and a scope, and it decides the node by itself. Its last statement sets CalvanexNodeId from JALNOTIX.Core.PContext.ExecutingModule.Context.NodeData.Id.ToString(). The comment above that statement admits two consequences: the constructor needs that context to be available, and the recorded value is the node on which the request was built. The documentation of CalvanexNodeId says something different, namely that it is the node on which the LDAP authentication scheme is enabled. The two descriptions agree only while the building node and the scheme's node are the same one.

When they differ, the caller has only a workaround. CalvanexNodeId has a public setter, so the value can be overwritten after construction, but for a moment the object is wrong and nothing reminds the caller to correct it. If no executing module context is available, even the workaround fails, because the chain of property reads has to succeed before the constructor returns. Code that runs outside a module, such as a background job or a test, would probably meet this first.

I want a second public constructor that takes the node identifier as a third argument. The identifier is a string because CalvanexNodeId is a string and the present code already converts Id with ToString(). Taking the type of Id instead would tie the new signature to a type that this class never names. The caller is therefore responsible for passing the same textual form that Id.ToString() produces, and I state that in the parameter documentation.

An optional third parameter on the existing constructor would look shorter, but it has two drawbacks. It changes the signature that already compiled callers bind to, and it needs a special value meaning "use the current node". With null in that role, a caller who fails to look up a node would silently get the current one, which is the very mix-up I want to remove. With a separate constructor, the choice between the current node and a stated node is visible at the call.

Both constructors need the same copying of the scheme and the scope, so that body moves into a private method, CopyScheme, and each constructor sets CalvanexNodeId itself afterwards. I considered chaining the two-argument constructor to the new one with this(...). That would read the context before the scheme is touched, and it would also pass the current node's identifier through the new blank check. With CopyScheme, the two-argument constructor still copies first and reads the context last, and no new check applies to it. The assignments can move as they are, because they target properties with setters and not readonly fields.

The new constructor checks its identifier with string.IsNullOrWhiteSpace before it copies anything, and throws ArgumentException naming calvanexNodeId. A request whose node is blank says nothing about where the scheme is enabled, and the mistake is easier to trace at the call than in whatever receives the request. A valid identifier is stored exactly as passed, without trimming, because I do not want this class to reinterpret a value that the receiver probably compares literally.

Suppose the executing module runs on a node whose Id prints as 7, and the request is meant for node 12. Today new LdapAuthSchemeRequest(scheme, CalvanexScope.WebModule) gives CalvanexNodeId equal to "7", and the caller must remember to replace it. With the third argument "12", the object has CalvanexNodeId equal to "12" from the start, while Scope is still the result of scope.ToServiceName(). The two-argument call keeps giving "7". Passing " " as the third argument throws ArgumentException, and no request is created.

The existing callers need no change. The virtual searcher for LDAP users passes a scheme and default(CalvanexScope), and the searcher by login passes CalvanexScope.WebModule; both use two arguments and still bind to the same constructor. The set of public properties also stays the same, which matters because the object is probably serialized for the authentication service. CopyScheme is private, so it adds nothing to that surface. One point still has to be checked: whether any component creates this class by reflection and expects a single constructor. That seems unlikely, since the scheme argument is dereferenced and must be supplied.

The comments have to follow the behaviour. The explanation about the executing module's context belongs with the two-argument constructor, as only that one reads the node from it. The summary of that constructor should say which node it uses, and the documentation of CalvanexNodeId should explain both sources. I avoid promising that the new constructor works with no context whatsoever, because the calls made while copying the scheme may have needs of their own; the documentation only says that the node is not taken from the context.

Tests should pin down that the three-argument constructor stores the given identifier unchanged, even when the executing module belongs to a different node. They should also cover null, an empty string and whitespace, each giving ArgumentException with calvanexNodeId as the parameter name. A further test should build one request through each constructor from the same scheme and scope and compare every property except CalvanexNodeId, so that the two paths cannot drift apart. Finally, a two-argument request should still report the executing module's node.

@@ -1,3 +1,4 @@
+using System;
 using Calvanex.Domain.Catalogue.Entities;
 using Calvanex.Domain.LearningCenter.Entities;
 using Calvanex.Auth.Domain.Ldap.Entities;
@@ -10,11 +11,52 @@
     public class LdapAuthSchemeRequest
     {
         /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="LdapAuthSchemeRequest"/>.
+        /// Инициализирует новый экземпляр класса <see cref="LdapAuthSchemeRequest"/>
+        /// для узла, на котором выполняется текущий модуль.
         /// </summary>
         /// <param name="scheme"> Объект схемы LDAP-аутентификации. </param>
         /// <param name="scope"> Scope. </param>
         public LdapAuthSchemeRequest(LdapAuthScheme scheme, CalvanexScope scope)
+        {
+            CopyScheme(scheme, scope);
+            // Read from the executing module's context rather than the scheme, so this constructor
+            // needs that context to be available. It records the node on which the request was
+            // built.
+            CalvanexNodeId = JALNOTIX.Core.PContext.ExecutingModule.Context.NodeData.Id.ToString();
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="LdapAuthSchemeRequest"/>
+        /// для указанного узла.
+        /// </summary>
+        /// <remarks>
+        /// Узел не определяется по контексту исполняющего модуля.
+        /// </remarks>
+        /// <param name="scheme"> Объект схемы LDAP-аутентификации. </param>
+        /// <param name="scope"> Scope. </param>
+        /// <param name="calvanexNodeId">
+        /// Идентификатор узла, на котором включена схема, в том же текстовом виде,
+        /// что и идентификатор узла в контексте модуля.
+        /// </param>
+        /// <exception cref="ArgumentException"> Идентификатор узла не задан. </exception>
+        public LdapAuthSchemeRequest(LdapAuthScheme scheme, CalvanexScope scope, string calvanexNodeId)
+        {
+            // A blank id would not tell where the scheme is enabled, so it is refused up front.
+            if (string.IsNullOrWhiteSpace(calvanexNodeId))
+            {
+                throw new ArgumentException("Не задан идентификатор узла.", nameof(calvanexNodeId));
+            }
+
+            CopyScheme(scheme, scope);
+            CalvanexNodeId = calvanexNodeId;
+        }
+
+        /// <summary>
+        /// Копирует в запрос схему и область применения. Узел задаёт вызывающий конструктор.
+        /// </summary>
+        /// <param name="scheme"> Объект схемы LDAP-аутентификации. </param>
+        /// <param name="scope"> Scope. </param>
+        private void CopyScheme(LdapAuthScheme scheme, CalvanexScope scope)
         {
             // Copies the scheme into a transport object. scheme must not be null, since it is
             // dereferenced without a check. AuthProvider travels as its ToString text, Scope under
@@ -53,10 +95,6 @@
             SyncFieldBitMask = scheme.SyncFieldBitMask;
             // Scope comes from the separate argument, not from the scheme.
             Scope = scope.ToServiceName();
-            // Read from the executing module's context rather than the scheme, so the constructor
-            // needs that context to be available. It records the node on which the request was
-            // built.
-            CalvanexNodeId = JALNOTIX.Core.PContext.ExecutingModule.Context.NodeData.Id.ToString();
         }
 
         /// <summary>
@@ -207,6 +245,10 @@
         /// <summary>
         /// Идентификатор узла, на котором включена схема LDAP-аутентификации.
         /// </summary>
+        /// <remarks>
+        /// Если узел не указан при создании запроса, используется узел,
+        /// на котором выполняется текущий модуль.
+        /// </remarks>
         public string CalvanexNodeId { get; set; }
     }
 }
